Bumping into a map object gives no physical feedback on the controller. A barrier soaking up a hit and an outright death feel the same in the hands, even though the collider script already pulls in the XInput library. Hitting an obstacle should make the first pad rumble briefly: a light, short pulse when a barrier (active or automatic) absorbs the hit, and a strong, longer one when the player dies. Strength and length should be tunable per case, and it should be possible to turn the rumble off. The pad must never be left vibrating.

The collider's trigger handler already sorts a map hit into three outcomes. If the barrier condition flag is set, the hit calls `itemmanager.barrierDamage()` and plays the barrierdamage sound. If not, `itemmanager.autoBarrier()` gets a chance and, on success, the same two calls follow. Otherwise `gamemanager.m_playerroot.setDead()` runs. The player gets audio for the barrier cases and whatever the death sequence does. The controller never reacts, although the file imports XInputDotNetPure and never uses it. This is the obvious place to add rumble, because the outcome is decided here and nowhere else.

XInput motors behave in a way that shapes the design. `GamePad.SetVibration(PlayerIndex.One, left, right)` sets a speed, and the pad keeps spinning at that speed until told otherwise. So every start needs a matching stop. I keep a countdown on the component, `_vibrationTimer`, and tick it at the top of `Update`. When it crosses zero, a small `stopVibration()` helper sets both motors to 0 and clears the state. I put the countdown before the setup branch so it runs even while `bSetupcomplete` is still false. Setup failing to find the character must not leave a rumble running.

The countdown uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. The death rumble fires in the same call as `setDead()`. If the death sequence freezes the game through the time scale, which is likely enough for a death, a scaled countdown would never reach zero and the pad would buzz for as long as the pause lasts. Unscaled time keeps the pulse length in real seconds whatever the game clock does.

Both motors get the same value. A single power number per case is easy to tune in the inspector, and these hit pulses have no directional meaning that a left/right split would express. The tunables are public fields on the component: `bVibration`, `barrierVibrationPower`, `barrierVibrationTime`, `deadVibrationPower` and `deadVibrationTime`. That fits how a MonoBehaviour in this project would naturally be configured. The defaults are 0.4 for 0.2 seconds on a barrier hit and 1.0 for 0.6 seconds on death. Death should clearly out-rank a barrier save.

Overlapping hits need a rule. The capsule can enter two map colliders in one frame, or touch another while a pulse is still running. I don't want a barrier pulse to weaken a death pulse that is still going. `startVibration` therefore ignores a request while the timer is running if the requested power is lower than the current `_vibrationPower`. An equal or stronger request replaces the running one and restarts the timer with its own length. A second barrier hit during a barrier pulse extends it, and a death during a barrier pulse upgrades it.

`startVibration` also returns early when `bVibration` is off, or when the power or time is not positive. A zero or negative time is worth guarding because it would start the motor with the timer already at or below zero. The `Update` check only stops a motor while the timer is above zero, so that motor would never be stopped. Checking power at the same point makes setting a power to 0 in the inspector mean "no rumble for this case". The motor call is not wasted on an all-zero write.

Turning `bVibration` off only blocks new pulses. A pulse already running still counts down and stops, so the pad is never abandoned mid-rumble. For the same reason I add an `OnDisable`. If the collider object is disabled or destroyed, on a scene change or on quit, while the timer is above zero, it calls `stopVibration()`. Unity runs `OnDisable` before destruction as well, so one hook covers both cases. I don't add a separate `OnDestroy` or `OnApplicationQuit`.

I considered putting the rumble into `itemmanager.barrierDamage()` and `setDead()` instead. Those live in other classes, and `setDead` may probably be reached from paths other than an obstacle hit. This collider is where "the player physically hit something" is known. The two barrier branches still each call `barrierDamage()` and `sePlay` in the same order, and the new call goes after them. Nothing about barrier consumption, sound or death ordering changes. The `disablemaphit` guard around the whole block is untouched, so a hit that is ignored still produces no rumble. The slip handlers don't rumble at all: standing on a slope is not a hit.

Two examples. First, a map hit with the barrier flag set, at 60 frames per second. Today this calls `barrierDamage()` and plays the sound, and the pad stays still. With the change, the pad runs at 0.4 on both motors and the timer starts at 0.2. It loses about 0.0167 each frame, goes below zero on roughly the twelfth frame, and the motors are then set back to 0. Second, a death 0.1 seconds into that pulse. Today `setDead()` just runs. Now 1.0 is not below 0.4, so the pulse is replaced at power 1.0 with the timer reset to 0.6. A barrier hit arriving during that death pulse would be ignored, because 0.4 is below 1.0.

Callers are unaffected. The object is still found by its name, "playercollision", and its CapsuleCollider is still fetched the same way. The host example still creates it by name. Nothing on the component is renamed, and the new public fields only add inspector settings with defaults. The file header says what a map touch does, so I extend it by one sentence about the rumble. The Japanese section comments stay as they are, and the new helpers get short comments in the same style.

A test should cover four cases. A barrier hit leaves the motors at zero once 0.2 seconds of unscaled time have passed. A weaker request during a stronger pulse changes neither `_vibrationPower` nor the timer. Disabling the component mid-pulse zeroes the motors. With `bVibration` false, a map hit produces no `SetVibration` call at all while barrier and death handling behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Offsets this collider to follow the character's jump and turns trigger contacts into game
  * events. Touching a map object costs a barrier or kills the player, and standing on a slip
- * surface sets the slip hit flag until the player leaves it.
+ * surface sets the slip hit flag until the player leaves it. Obstacle hits also rumble the first
+ * XInput pad for a short, tunable time: lightly when a barrier absorbs it, hard on death.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -11,14 +12,43 @@
     Transform _animationtrs;
     bool bSetupcomplete;
 
+    // 振動設定
+    public bool bVibration = true;
+    public float barrierVibrationPower = 0.4f;
+    public float barrierVibrationTime = 0.2f;
+    public float deadVibrationPower = 1.0f;
+    public float deadVibrationTime = 0.6f;
+    float _vibrationPower;
+    float _vibrationTimer;
+
     // Use this for initialization
     void Start()
     {
     }
 
+    // The pad keeps its last motor speed, so a rumble still running must be stopped here.
+    void OnDisable()
+    {
+        if (_vibrationTimer > 0.0f)
+        {
+            stopVibration();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // 振動中なら残り時間を減らし、切れたら止める
+        // Unscaled time keeps the countdown running even if the game is paused on death.
+        if (_vibrationTimer > 0.0f)
+        {
+            _vibrationTimer -= Time.unscaledDeltaTime;
+            if (_vibrationTimer <= 0.0f)
+            {
+                stopVibration();
+            }
+        }
+
         // セットアップが終わってない場合処理
         if (!bSetupcomplete)
         {
@@ -60,17 +90,45 @@
             {
                 itemmanager.barrierDamage();
                 soundmanager.sePlay((int)gameseid.barrierdamage, soundchannelid.oneshot);
+                startVibration(barrierVibrationPower, barrierVibrationTime);
             }
             else if (itemmanager.autoBarrier())
             {
                 itemmanager.barrierDamage();
                 soundmanager.sePlay((int)gameseid.barrierdamage, soundchannelid.oneshot);
+                startVibration(barrierVibrationPower, barrierVibrationTime);
             }
             else
             {
                 gamemanager.m_playerroot.setDead();
+                startVibration(deadVibrationPower, deadVibrationTime);
             }
         }
+    }
+
+    // 振動開始
+    // A weaker rumble never cuts short a stronger one that is still running.
+    void startVibration(float power, float time)
+    {
+        if (!bVibration || power <= 0.0f || time <= 0.0f)
+        {
+            return;
+        }
+        if (_vibrationTimer > 0.0f && power < _vibrationPower)
+        {
+            return;
+        }
+        _vibrationPower = power;
+        _vibrationTimer = time;
+        GamePad.SetVibration(PlayerIndex.One, power, power);
+    }
+
+    // 振動停止
+    void stopVibration()
+    {
+        _vibrationPower = 0.0f;
+        _vibrationTimer = 0.0f;
+        GamePad.SetVibration(PlayerIndex.One, 0.0f, 0.0f);
     }
 
     void OnTriggerStay(Collider col)
